When a SELECT can't run natively and its rows are copied locally, the WHERE clause is often thrown away before the request reaches the service. Without an ORDER BY it is always dropped. With one, it is dropped as soon as the service cannot take the grouping or DISTINCT that comes with it. Every row of the table is then downloaded only to be filtered locally, which is slow on large tables. The filter should stay on the service side whenever it can be expressed natively there, with unchanged query results, and the unfiltered retrieve should remain as the last resort.

RewriteTempSelect decides which statement is sent to the service when rows have to be copied locally. At present it has two outcomes. If the statement has an ORDER BY, the method nulls OrderBy and Limit on a clone and offers that clone to SelectRewriter.Rewrite. If that returns null, or if there was no ORDER BY at all, it nulls GroupBy, Having, Limit and Where, sets IsDistinct to false, and returns what remains: the column list and the FROM source.

The weakness is the jump between those two outcomes. Nothing is tried between "everything except ordering" and "no filter at all". A WHERE that the service could evaluate is discarded because some other clause is unsupported. Without an ORDER BY it is discarded with no attempt whatsoever. That second case looks accidental, because the presence of a sort says nothing about whether a filter can run on the service.

Take SELECT DISTINCT Email FROM Subscriber WHERE Status = 'Active'. Under the present lines OrderBy is null, so the native attempt is skipped and the method returns the equivalent of SELECT Email FROM Subscriber. Every subscriber is copied. What I want is a further attempt with SELECT Email FROM Subscriber WHERE Status = 'Active'. If SelectRewriter accepts it, only the active rows are copied and DISTINCT is left to the local query. If it returns null, the method still produces today's unfiltered statement.

A second example is SELECT Status FROM Subscriber WHERE Status <> 'Held' GROUP BY Status ORDER BY Status with a limit of 10. The first attempt drops the ordering and the limit but keeps the GROUP BY. If the rewriter refuses the grouping, the present code falls to SELECT Status FROM Subscriber. With the new step, the same statement is offered once more with only its WHERE left, so the held rows need not travel. If the rewriter accepts the grouping the first time, that result is returned exactly as it is now.

Keeping the WHERE is safe for the result as long as the local query applies the whole original statement to the copied rows. That must probably be so already, since the present fallback removes the filter completely and the answer would otherwise be wrong. Filtering at the service then only removes rows that the local WHERE would reject anyway. The two sides could compare strings differently, for example in letter case, but the existing ORDER BY attempt already accepts that, because it too leaves the filter to the service. The base class is still worth checking on this point.

The limit must go in the new step, even though it would reduce the traffic further. A limit applied before local grouping or DISTINCT counts raw rows instead of groups or distinct values, so the final result could come out short. The same holds for a limit applied before a local sort. GroupBy, Having and IsDistinct go too, because these are the clauses most likely to have caused the refusal, and the local query can apply them to the filtered rows.

I consider simply removing the OrderBy condition from the existing attempt, so that it always runs. That would help a plain filtered statement, but not the DISTINCT or GROUP BY examples when the rewriter refuses those clauses. It would also start leaving grouping to the service for statements that have no ORDER BY, which is a larger change in behaviour than this problem calls for. Splitting the WHERE into its AND terms and sending only the supported ones would go further still, but it depends on the structure of the expression classes, and I don't want to build on that here. One more attempt with the whole filter is the smaller and clearer step.

The new attempt isn't always worth making. Without a WHERE it has nothing to preserve, and the last resort already produces the same clauses. With an ORDER BY but no GROUP BY, HAVING or DISTINCT, the first attempt has already offered exactly the same clauses, so asking again would only repeat the refusal. I put these conditions in NeedsFilterOnlyAttempt, so that RewriteTempSelect reads as a plain sequence of attempts.

Cloning also needs some care. The present method uses a single clone throughout, which is harmless while the fallback nulls everything the rewriter might have touched apart from the columns and the source. Once the WHERE has to survive a failed attempt, I would rather not depend on SelectRewriter leaving its argument intact. Each step therefore takes a fresh clone of the incoming statement through CloneUnordered or CloneFilterOnly. The caller's statement still keeps all its clauses, as it does today, and the price is at most two additional small clones per call.

Nothing changes in how the class is used. ExactTargetConnection constructs it from a SqlSelect or a SqlUnion with the same arguments, and the signature of RewriteTempSelect stays as it is. The visible difference is that some retrieves now carry a filter where they used to fetch the whole table. The overview comment at the top describes RewriteTempSelect only as producing the per-table statement, so it should also state the order of the attempts.

Tests should pin down the returned statement for each path. A DISTINCT statement with a supported WHERE and no ORDER BY should keep Where and lose IsDistinct, provided the rewriter refuses nothing else. A WHERE that the rewriter refuses should still give a statement with no Where, GroupBy, Having, Limit or OrderBy. A sorted statement whose first attempt succeeds should return that rewrite, with its grouping untouched. A limited statement should never carry its Limit into the filtered attempt. Finally, the statement passed in should have all its clauses afterwards, and the complete query should return the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a parsed SELECT or UNION into ExactTarget retrieve requests, built on the generic
  * temp-table query support. RewriteSelect asks SelectRewriter for a fully native statement.
- * RewriteTempSelect produces the per-table statement whose rows are copied locally.
+ * RewriteTempSelect produces the per-table statement whose rows are copied locally. It gives up
+ * clauses step by step: first ORDER BY and the row limit, then grouping and DISTINCT, and the
+ * WHERE filter only when the service cannot evaluate it.
  * BuildSelectCommand wraps a statement in a QueryCursor, which builds an XmlPropertyFormatter
  * request from the statement and its parameter values, keeps it, and later hands it to the owner's
  * CreateReader.
@@ -32,26 +34,29 @@
 
         protected override SqlSelect RewriteTempSelect(SqlSelect statement)
         {
-            // Works on a clone, so the clauses nulled below change only the copy and the caller's
-            // statement keeps them.
-            SqlSelect stmt = (SqlSelect)statement.Clone();
+            // Every step works on its own clone, so a clause dropped for one attempt is still there
+            // for the next one, and the caller's statement keeps them all.
+            //
             // When there is an ORDER BY, first try the statement without that clause and the row
             // limit as a native query; if that rewrite succeeds, filtering and grouping stay on the
             // service side.
-            if (stmt.OrderBy != null)
+            if (statement.OrderBy != null)
             {
-                stmt.OrderBy = null;
-                stmt.Limit = null;
-                SqlSelect newStatement = SelectRewriter.Rewrite(this.GetMetadataSource(), stmt);
+                SqlSelect newStatement = SelectRewriter.Rewrite(this.GetMetadataSource(), CloneUnordered(statement));
                 if (newStatement != null)
                     return newStatement;
             }
-            // Keeps only the column list and FROM source, so no row is filtered out at the
-            // service. ORDER BY is already null here on either path.
-            stmt.GroupBy = null;
-            stmt.Having = null;
-            stmt.IsDistinct = false;
-            stmt.Limit = null;
+            // Next try the filter alone as a native query; if that rewrite succeeds, only the
+            // matching rows are copied, and grouping and DISTINCT are left to the local query.
+            if (NeedsFilterOnlyAttempt(statement))
+            {
+                SqlSelect newStatement = SelectRewriter.Rewrite(this.GetMetadataSource(), CloneFilterOnly(statement));
+                if (newStatement != null)
+                    return newStatement;
+            }
+            // Last resort: keeps only the column list and FROM source, so no row is filtered out
+            // at the service.
+            SqlSelect stmt = CloneFilterOnly(statement);
             stmt.Where = null;
             return stmt;
         }
@@ -71,6 +76,43 @@
 		protected override IDataReaderCore BuildSelectCommand(SqlSelect statement)
         {
             return new QueryCursor(this, statement);
+        }
+
+        /// <summary>
+        /// Copies the statement without its ORDER BY and row limit. The limit goes too, because it
+        /// would cut off rows before they are sorted locally.
+        /// </summary>
+        private static SqlSelect CloneUnordered(SqlSelect statement)
+        {
+            SqlSelect copy = (SqlSelect)statement.Clone();
+            copy.OrderBy = null;
+            copy.Limit = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the statement with only its column list, FROM source and WHERE filter.
+        /// </summary>
+        private static SqlSelect CloneFilterOnly(SqlSelect statement)
+        {
+            SqlSelect copy = CloneUnordered(statement);
+            copy.GroupBy = null;
+            copy.Having = null;
+            copy.IsDistinct = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// False when there is no filter to keep, or when the attempt without ORDER BY has already
+        /// offered the same clauses to SelectRewriter.
+        /// </summary>
+        private static bool NeedsFilterOnlyAttempt(SqlSelect statement)
+        {
+            if (statement.Where == null)
+                return false;
+            if (statement.OrderBy == null)
+                return true;
+            return statement.GroupBy != null || statement.Having != null || statement.IsDistinct;
         }
 
         private sealed class QueryCursor : TempTableReaderBase<IExactTargetConnection, XmlPropertyFormatter>.SelectSourceBase
